Once a property is registered on a device, its input reports keep arriving until the whole property is unregistered. Disable stops only the get and set paths, so a caller who wants a quiet spell from the input listener has to tear everything down and supply every registration argument again afterwards. Let callers hold off input on its own and bring it back later on the same terms, with reads and writes unaffected, and let them ask whether it is held off. A hold should also apply to a registration made during it. Callers who never use this must see no difference.

The class ties three device functions together: get, set and input. Register attaches all three to one device, and Unregister releases all three. Between those two calls the only switch is Enable and Disable, and the header comment says plainly that they toggle only the get and set paths. The body of Disable agrees, since it touches m_FuncHIDV1Get and m_FuncHIDV1Set and nothing else. Input therefore has no control of its own between registration and release.

That matters because the input path is the one that calls back into the program. A caller who runs a series of writes, or is rebuilding the screen that listens, may want the listener silent for a while. Today the only way is Unregister followed by a full Register, with hidLength, the validator, pHIDResp, logInterval and both listeners supplied again. Get and Set lose their device in the meantime, which is often exactly when the caller needs them.

The tempting shortcut is to make Enable and Disable cover input as well. I reject it because existing callers may rely on input continuing while get and set are off, and the header documents that split. Input needs a separate pair of calls, so I add PauseInput and ResumeInput, plus IsInputPaused for code that has to know the current state.

Another route is to wrap the input listener in a delegate that drops values while a flag is set. That would silence the listener, but the input function would still be attached, validating reports and feeding the log listener. It would also replace the delegate the caller handed over even when nobody ever pauses. Detaching and reattaching uses two operations the class already performs on m_FuncHIDV1Input, Register and Unregister, and leaves the ordinary path passing the same arguments as before.

To reattach on the same terms, the service has to remember what Register gave the input function: the device, logInterval, pValidator, pInputListener and pLogListener. hidLength and pHIDResp are not needed, because they go only to get and set, and those stay attached. Two flags complete the state. m_InputRegistered says whether there is a remembered registration, and m_InputPaused says whether input is being held off. Keeping them apart lets a pause exist before any device does.

Take a property registered with a logInterval of 10 and a listener. Under the present lines, a call to Disable stops get and set while the input function remains attached, so the listener keeps receiving reports. Under the new lines, PauseInput unregisters the input function from the remembered device and leaves get and set alone. ResumeInput then registers input again with the same device, the interval of 10 and the same listener. Calling either one twice in a row does nothing the second time.

The second example is pausing first and registering afterwards. Register still attaches get and set at once, but with m_InputPaused true it only records the input arguments, and ResumeInput performs the attachment. I let the pause outlast Unregister too, so a caller who pauses, moves to another device and registers there gets no surprise reports. It ends only when ResumeInput is called, which is easier to explain than a hold that some other call quietly cancels.

Unregister needs the most care. If input is paused, the function has already been detached from the remembered device, and detaching it a second time may not be harmless, so that call is skipped. The skip applies only when the device passed in is the remembered one. For any other device the call goes through just as it does now, and the remembered registration is kept, because today a mismatched device would not detach the real one either. When the device does match, the stored references are dropped so the service does not keep listeners alive for no reason.

For someone who never pauses, m_InputPaused stays false. Register then goes on to the input function after get and set, with the same five arguments in the same order, and Unregister always forwards the device it was given. No signature changes. A second Register without an Unregister is also still forwarded; the service remembers only the latest device, so a pause after two registrations detaches that one alone.

I set the flags after the device calls rather than before. If reattaching throws inside ResumeInput, the property still counts as paused and the caller can try again. If detaching throws inside PauseInput, it still counts as running. Likewise, on a first Register m_InputRegistered becomes true only once the input step has got through, so a failed attachment is not taken for a live one.

I do not add a lock. The members around these take none, and holding one while detaching could deadlock if the input function waits for a running callback that itself wants to pause. The summary on PauseInput therefore asks callers to keep these calls on the thread that registers and unregisters. What still has to be checked is that the input service accepts being registered again after it has been unregistered. That is probably so, since a whole property can presumably be moved between devices, but any count behind logInterval may well start afresh on resume.

Tests should use a device that can deliver a report on demand. They should pin down that a paused property delivers nothing while Get and Set still reach the device, and that resuming restores the same listener and validator. They should cover registering while paused, unregistering while paused and then resuming, which must attach nothing, and repeated pause or resume calls. One more should unregister with a different device during a pause and confirm that resuming still reattaches the remembered one. A plain register, report and unregister run without any pause guards existing behaviour.

@@ -3,7 +3,8 @@
  * device, with no IPC buffer in between. A get function and a set function reach the device by
  * their IDs, and an input function is registered on the same device. A local reader and writer are
  * bound to the get and set functions so that Get and Set on this class forward to them. Register
- * attaches the device; Enable and Disable toggle only the get and set paths.
+ * attaches the device; Enable and Disable toggle only the get and set paths, while PauseInput and
+ * ResumeInput detach and reattach only the input path.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +19,16 @@
             private readonly FuncHIDV1Input<_ValueType, _Property>.Service m_FuncHIDV1Input;
             private readonly FuncLocalR<_ValueType, _Property>.Local m_FuncLocalR;
             private readonly FuncLocalW<_ValueType, _Property>.Local m_FuncLocalW;
+
+            // What the input function was last registered with, kept so that ResumeInput can attach
+            // it again on the same terms.
+            private HIDV1Device m_InputDevice;
+            private uint m_InputLogInterval;
+            private Validator<_ValueType> m_InputValidator;
+            private SetResp<_ValueType> m_InputListener;
+            private ILogOutputListener m_InputLogListener;
+            private bool m_InputRegistered;
+            private bool m_InputPaused;
 
             protected BaseService(byte GetID, byte SetID, byte InputID)
             {
@@ -56,9 +67,56 @@
             }
 
             /// <summary>
+            /// True from PauseInput until ResumeInput, whether or not a device is registered.
+            /// </summary>
+            public bool IsInputPaused => m_InputPaused;
+
+            /// <summary>
+            /// Detaches only the input function; the get and set functions keep their device. The
+            /// pause lasts until ResumeInput, even across Unregister and Register. Call it from the
+            /// thread that registers and unregisters, as nothing here is locked.
+            /// </summary>
+            public void PauseInput()
+            {
+                if (m_InputPaused)
+                {
+                    return;
+                }
+                if (m_InputRegistered)
+                {
+                    m_FuncHIDV1Input.Unregister(m_InputDevice);
+                }
+                m_InputPaused = true;
+            }
+
+            /// <summary>
+            /// Ends a pause and, if a device is registered, attaches the input function to it with
+            /// the arguments last given to Register. The threading rule of PauseInput applies.
+            /// </summary>
+            public void ResumeInput()
+            {
+                if (!m_InputPaused)
+                {
+                    return;
+                }
+                if (m_InputRegistered)
+                {
+                    AttachInput();
+                }
+                m_InputPaused = false;
+            }
+
+            private void AttachInput()
+            {
+                m_FuncHIDV1Input.Register(m_InputDevice, m_InputLogInterval, m_InputValidator,
+                                          m_InputListener, m_InputLogListener);
+            }
+
+            /// <summary>
             /// All three functions are attached to the same device. The single validator is shared
             /// by the get and input paths, pHIDResp reaches only the set function, and logInterval
-            /// and both listeners reach only the input function.
+            /// and both listeners reach only the input function. While input is paused, its arguments
+            /// are only remembered and ResumeInput does the attaching.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Register(HIDV1Device device,
@@ -71,7 +129,16 @@
             {
                 m_FuncHIDV1Get.Register(device, hidLength, pValidator);
                 m_FuncHIDV1Set.Register(device, pHIDResp);
-                m_FuncHIDV1Input.Register(device, logInterval, pValidator, pInputListener, pLogListener);
+                m_InputDevice = device;
+                m_InputLogInterval = logInterval;
+                m_InputValidator = pValidator;
+                m_InputListener = pInputListener;
+                m_InputLogListener = pLogListener;
+                if (!m_InputPaused)
+                {
+                    AttachInput();
+                }
+                m_InputRegistered = true;
             }
 
             /// <summary>
@@ -83,14 +150,27 @@
 
             /// <summary>
             /// Only the input function takes the device to detach; the get and set functions are
-            /// released without it.
+            /// released without it. An input function that is paused is already off its device and is
+            /// not detached again.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(HIDV1Device device)
             {
                 m_FuncHIDV1Get.Unregister();
                 m_FuncHIDV1Set.Unregister();
-                m_FuncHIDV1Input.Unregister(device);
+                bool isInputDevice = m_InputRegistered && Equals(device, m_InputDevice);
+                if (!m_InputPaused || !isInputDevice)
+                {
+                    m_FuncHIDV1Input.Unregister(device);
+                }
+                if (isInputDevice)
+                {
+                    m_InputRegistered = false;
+                    m_InputDevice = default;
+                    m_InputValidator = default;
+                    m_InputListener = default;
+                    m_InputLogListener = default;
+                }
             }
 
             /// <summary>
